The product control loses track of the current product when an event comes from a control nested inside the one being watched. A selection change in a nested selector that has nothing to do with products clears the current product, as does deselecting a product that is not the current one. Focus landing on the current sub-item jumps back to the top level, and a cell focused in a nested grid starts an edit on the outer grid. Such events should leave the current product and the outer grid alone. Ordinary selecting, deselecting and cell editing should work as before.

The three handlers involved all listen to routed events that bubble. SelectionChanged and GotFocus travel up from whichever element raised them, so a handler on a list or a grid also hears about everything that happens in controls hosted inside it. The present code mostly treats each arrival as if the watched control itself had raised it, and that is the common cause of all the symptoms.

The selection handler shows it most clearly. It looks only at whether AddedItems has any entries. If it does, the first entry is cast with "as" to ProductItem and stored in CurrentData; if it does not, CurrentData becomes null. A combo box inside a list item that changes from one string to another arrives with a string in AddedItems[0], the cast yields null, and the current product is gone although the user never touched the product selection.

The empty branch has a related weakness. An event that only removes items sets CurrentData to null without asking which item was removed. Suppose product B has just become current and a list still holding sub-item A then drops its selection. The event carries nothing added and A removed, and the present lines discard B because of it.

My rule is that the handler reacts to products only. It takes the first ProductItem among the added items and makes it current. Failing that, it clears CurrentData only if the removed items contain the product that is current now. Anything else leaves the model untouched. With the combo box example, the added string is not a ProductItem and the removed string is not the current product, so the current product stays. In the second example A is not B, so B stays.

The obvious alternative is to compare e.OriginalSource with sender and ignore everything that bubbled. I decide against it because products have sub-items, and a nested list of sub-items probably relies on exactly that bubbling to make a sub-item current. A strict source check would silently break that. Deciding on the content of the event keeps nested product lists working and still filters out selectors that hold something else.

Ordinary cases give the same outcome as today. Moving from product A to product B brings B as added and A as removed, and B becomes current under both versions. Deselecting A while A is current brings A as removed, and CurrentData becomes null under both. Replacing A with an entry that is not a product, such as a grid's new-row placeholder, still clears it, because A is current and is among the removed items. If CurrentData is already null, it simply stays null.

The focus handler of the list has a different form of the same trouble. When the current item has a ParentRef, any focus event reaching the list clears the current position in the parent's ProductItems and goes back to the top level. That is right when the user returns to the list from elsewhere, but wrong when the element that got focus is showing that very sub-item, because the sub-item is then abandoned at the moment the user enters it. I compare the DataContext of the original source with the current item by reference and skip the move when they are the same object.

That check has a limit I accept. DataContext is inherited, so a text box inside the sub-item's container normally carries the sub-item and is recognised. An element that sets its own DataContext, or a source that is not a FrameworkElement, is not recognised and gets today's behaviour, which is the move to the top level. Guessing further would risk suppressing the move where it is wanted.

The grid handler already narrows its source to a DataGridCell, but it never asks whose cell it is. It then takes sender as the grid to edit. If a grid hosts another one, say in its row details, a focused inner cell passes the type test and the outer grid is the one addressed. I therefore look up the nearest DataGrid above the cell in the visual tree and proceed only if it is the sender. A cell of the grid itself finds that grid first, so it passes as it does now. For an inner cell the lookup gives the inner grid, which is not the outer sender, and the outer handler does nothing.

The lookup uses VisualTreeHelper, which needs the System.Windows.Media namespace. System.Linq is already imported, so filtering the added items by type needs nothing new. The handler names and signatures stay, since the markup probably refers to them. The control is created elsewhere with its parameterless constructor, in one place with a model as its DataContext, and neither that constructor nor the model is affected.

Tests should pin both directions. On the selection side: an event with only strings leaves CurrentData alone, removing a product that is not current leaves it alone, removing the current product clears it, and adding a product sets it. For focus, a source whose DataContext is the current sub-item keeps it, while a source elsewhere in the list still goes back to the top. For grids, an inner cell must not start an edit on the outer grid, and a cell of the grid itself still must.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using OBVATO.Core.UI;
 
 namespace OBVATO.CRM.UI
@@ -40,7 +41,9 @@
 		}
 
 		/// <summary>
-		/// Notify model that a new item was selected
+		/// Notify model that a new item was selected. SelectionChanged bubbles, so changes made in
+		/// selectors nested inside the list arrive here as well; those that do not concern the
+		/// current product or select another one leave the model alone.
 		/// </summary>
 		/// <param name="sender">Caller</param>
 		/// <param name="e">Event arguments</param>
@@ -48,16 +51,26 @@
 		{
 			if (this.TypedModel != null)
 			{
-				// Set current product
-				if (e.AddedItems.Count > 0)
-					this.TypedModel.CurrentData = e.AddedItems[0] as Core.CRM.DataObjects.ProductItem;
-				else
+				// Only products count, a nested selector may report items of any other type
+				Core.CRM.DataObjects.ProductItem added =
+					e.AddedItems.OfType<Core.CRM.DataObjects.ProductItem>().FirstOrDefault();
+
+				if (added != null)
+				{
+					// Set current product
+					this.TypedModel.CurrentData = added;
+				}
+				else if (e.RemovedItems.Contains(this.TypedModel.CurrentData))
+				{
+					// The current product itself was deselected and no other took its place
 					this.TypedModel.CurrentData = null;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Notify model that the list has gained focus
+		/// Notify model that the list has gained focus. GotFocus bubbles, so the element that got
+		/// the focus may be one that shows the current sub-item; that sub-item then stays current.
 		/// </summary>
 		/// <param name="sender">Caller</param>
 		/// <param name="e">Event arguments</param>
@@ -68,8 +81,12 @@
 			{
 				// See if there is a top-level on which to move
 				Core.CRM.DataObjects.ProductItem current = this.TypedModel.CurrentData as Core.CRM.DataObjects.ProductItem;
-				// Only a sub-item (one with a parent) causes a move back to the top level.
-				if (current != null && current.ParentRef != null)
+				// Focus on an element that shows the current item is no return to the list
+				FrameworkElement source = e.OriginalSource as FrameworkElement;
+				bool isOnCurrent = source != null && object.ReferenceEquals(source.DataContext, current);
+				// Only a sub-item (one with a parent) causes a move back to the top level, and only
+				// when the focus went somewhere else than to that sub-item.
+				if (current != null && current.ParentRef != null && !isOnCurrent)
 				{
 					// Set current item to null and reselect parent to make top-level current
 					current.ParentRef.ProductItems.CurrentView.MoveCurrentTo(null);
@@ -78,10 +95,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the grid a cell belongs to, which is the nearest one above it in the visual tree
+		/// </summary>
+		/// <param name="cell">Cell to start from</param>
+		/// <returns>The owning grid, or null if the cell is not inside one</returns>
+		private static DataGrid FindOwningGrid(DataGridCell cell)
+		{
+			DependencyObject parent = VisualTreeHelper.GetParent(cell);
+			while (parent != null && !(parent is DataGrid))
+			{
+				parent = VisualTreeHelper.GetParent(parent);
+			}
+			return parent as DataGrid;
+		}
+
+		/// <summary>
+		/// Starts editing when one of the grid's own cells gains focus
+		/// </summary>
+		/// <param name="sender">Caller</param>
+		/// <param name="e">Event arguments</param>
 		private void DataGrid_GotFocus(object sender, RoutedEventArgs e)
 		{
-			// Lookup for the source to be DataGridCell
-			if (e.OriginalSource.GetType() == typeof(DataGridCell))
+			// Lookup for the source to be DataGridCell of this grid, not of one nested inside it
+			if (e.OriginalSource.GetType() == typeof(DataGridCell)
+				&& FindOwningGrid((DataGridCell)e.OriginalSource) == sender)
 			{
 				// Starts the Edit on the row;
 				DataGrid grd = (DataGrid)sender;
